The search panel is covered by a single test that tries one mixed text ("12, 7-300") and then a text without numbers. Nothing checks a lone number, a text whose first number names a later lecture than its second, or a no-number search made from a clean start. Every further search case would also have to repeat the dozen lines that build the three-lecture menu and find the panel. The search tests should share one setup, and several more texts should be pinned down, so that a change in how the panel reads numbers or picks the selection is caught.

The search test today builds its own menu: a temporary folder, the small settings, and one block holding the sl lectures 7, 12 and 13, each with three slides. It unticks the menu node, looks up the private PanelSearch and its TextBox through Ui.Field, types "12, 7-300", and calls buttonSearch_Click through Ui.Call. Then it checks the ticks and the selection. Its second half types "без номеров" into the same box and checks that the box is emptied.

That covers exactly one numeric input, and it mixes two ideas in it. The ticks come out as 7 and 12 with 13 left alone, and the selection lands on lecture 12 because 12 is the first number in the text. A regression that selected the first ticked lecture in tree order would fail that assert. But a regression that ignored everything after the first number would not show up with a single-number text at all. Nothing covers a text whose numbers all fall on real lectures, and nothing covers the selection when the first number is the last lecture in the tree.

The no-number case also has a blind spot. It runs after a successful search, so lectures 7 and 12 are already ticked when it starts. The test can only check that the box is cleared, because what the ticks should look like at that point depends on whether a search clears earlier ticks. The test does not assume that. From a clean start the answer does not depend on it: a text with no numbers has nothing to tick, so all three lectures must stay unticked whether or not the search clears ticks first.

The comment above the menu untick says that unticking the menu unticks every lecture below it, and every search expectation rests on that. Yet nothing asserts it. If that cascade broke, the first search test would start from three ticks. It would then fail with a confusing message about the ticks after the search, not about the setup.

So I want one shared setup for the search tests, a handful of parametrised texts, and a separate clean-start no-number test. The setup becomes a static helper next to Lectures. It makes the folder, loads the small settings, opens the same 7/12/13 menu, and unticks the menu. It then asserts with Assert.All that every lecture from Lectures(form) is unticked, and hands back the PanelSearch and TextBox through out parameters along with the form. A second small helper types a text and invokes buttonSearch_Click, the two lines every search step repeats today. I use out parameters with separate declarations rather than a tuple or out var, to stay with the plain style of the rest of the file.

I considered leaving the existing test alone and copying its setup into the new ones. But then the Russian lecture titles, the numbers and the untick would be written out three times, and a change to the menu would have to be made in three places. I also considered folding the existing "12, 7-300" case into the new Theory. I keep it as its own Fact instead. Its comment explains a specific expectation about the range text, and its second half, the clearing of the box after a real search, is a sequence a Theory row would not express. It only swaps its setup and its two search calls for the helpers. Every assert it has stays as it is.

The Theory rows use only numbers that name existing lectures, joined with ", " as the existing text is. I avoid ranges on purpose. The existing test expects "7-300" not to tick lecture 13, and I do not want the new rows to rest on any reading of the dash beyond what that test already pins. I also avoid numbers with no lecture, because what the panel selects when the first number matches nothing is not something the current lines say.

The rows pin four things. With "7", only lecture 7 is ticked and it is selected: index 0 in Lectures(form). With "13", only 13 is ticked and selected: index 2. With "13, 12", lectures 12 and 13 are ticked, and 13 is selected even though 12 comes first in the tree. With "13, 7", 7 and 13 are ticked and 13 is selected, skipping over the unticked 12 in between. The last two are the sharp ones. A selection that followed tree order would pick index 1 for "13, 12" and index 0 for "13, 7", and both rows would fail.

Under the present file, "13, 12" is simply never tried. The only evidence for first-number selection is "12, 7-300", where the first number, 12, is also the later of the two in the tree. So an implementation that selected the last ticked lecture in tree order would pass the existing test too. In that test 12 is the later of the two ticked lectures, 7 and 12. Under the new rows, "13, 7" does not separate the two readings: the last ticked lecture in tree order and the first number are both 13 there, and "7" alone and "13, 12" only rule out a first-in-tree reading. Together the rows leave both first-number-in-text and last-ticked-in-tree-order as consistent rules.

Each row expects exactly the named lectures to be ticked and no others. That holds because the helper has already shown that all three start unticked. Assert.Equal compares the bool[] from InlineData with the projected Checked values in menu order, the same way the existing test does with its literal array. Arrays of bool are allowed as attribute arguments, so InlineData can carry them directly.

The clean-start no-number test opens through the same helper, searches "без номеров", and checks two things: the box is empty, and every lecture is still unticked. The first repeats the existing expectation on its own footing. The second is new and holds whatever the search does to earlier ticks, for the reason above.

Because the search tests no longer call Data.Temp and Program.LoadSmall in their own bodies, the header comment, which says each test makes a temporary folder and loads the small settings, would read oddly. I add a sentence saying that the search tests do this through the shared helper. The rest of the header stays true as it is.

Nothing outside the file changes. The helpers call only what the file already calls — Data.Temp, Program.LoadSmall, Data.Menu, Data.Lecture, Ui.Open, Ui.Field, Ui.Call — in the same way, plus Assert.All from xUnit, which the file does not use yet. No existing assert is dropped or loosened. The setup assert is an addition, and so are the new cases.

@@ -2,7 +2,8 @@
  * Tests of the main window opened on a generated menu. Each test makes a new temporary folder,
  * loads the small settings into it with Program.LoadSmall, writes lectures and a menu with Data,
  * and opens FormMain with Ui.Open. It then reads the private controls by reflection. The settings
- * live in Root's static state, so every test loads them again before it starts.
+ * live in Root's static state, so every test loads them again before it starts. The search tests
+ * do all of this through OpenForSearch, which opens the same three-lecture menu for each of them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,33 @@
 		static LectionNode[] Lectures(FormMain form)
 		{
 			return form.lectionTreeView.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(block => block.Nodes.Cast<LectionNode>()).ToArray();
+		}
+
+		/// <summary>
+		/// Opens a menu of one block with the sl lectures 7, 12 and 13 and unticks the menu, so that
+		/// a search starts from no ticks. It also hands back the search panel and its text box.
+		/// </summary>
+		static FormMain OpenForSearch(out PanelSearch panelSearch, out TextBox textBox)
+		{
+			string directory = Data.Temp();
+			Program.LoadSmall(directory);
+			FormMain form = Ui.Open("sl", Data.Menu(directory, "Блок", Data.Lecture(directory, "Седьмая", "sl", 7, 3, 0), Data.Lecture(directory, "Двенадцатая", "sl", 12, 3, 0), Data.Lecture(directory, "Тринадцатая", "sl", 13, 3, 0)));
+			// Unticking the menu unticks every lecture below it, so the search starts from no
+			// ticks. This is checked here, because every search test rests on it.
+			form.lectionTreeView.Nodes[0].Checked = false;
+			Assert.All(Lectures(form), node => Assert.False(node.Checked));
+			panelSearch = Ui.Field<PanelSearch>(form, "panelSearch");
+			textBox = Ui.Field<TextBox>(panelSearch, "textBox");
+			return form;
+		}
+
+		/// <summary>
+		/// Types the text into the search box and clicks the search button.
+		/// </summary>
+		static void Search(PanelSearch panelSearch, TextBox textBox, string text)
+		{
+			textBox.Text = text;
+			Ui.Call(panelSearch, "buttonSearch_Click", null, EventArgs.Empty);
 		}
 
 		[Fact]
@@ -58,29 +86,58 @@
 		[Fact]
 		public void SearchTicksTheNumberedLecturesOfTheTypeAndSelectsTheFirst()
 		{
-			string directory = Data.Temp();
-			Program.LoadSmall(directory);
-			FormMain form = Ui.Open("sl", Data.Menu(directory, "Блок", Data.Lecture(directory, "Седьмая", "sl", 7, 3, 0), Data.Lecture(directory, "Двенадцатая", "sl", 12, 3, 0), Data.Lecture(directory, "Тринадцатая", "sl", 13, 3, 0)));
-			// Unticking the menu unticks every lecture below it, so the search starts from no
-			// ticks.
-			form.lectionTreeView.Nodes[0].Checked = false;
-			PanelSearch panelSearch = Ui.Field<PanelSearch>(form, "panelSearch");
-			TextBox textBox = Ui.Field<TextBox>(panelSearch, "textBox");
+			PanelSearch panelSearch;
+			TextBox textBox;
+			FormMain form = OpenForSearch(out panelSearch, out textBox);
 
 			// This gives a single number and a range. The test expects lectures 7 and 12 ticked,
 			// 13 left unticked, and lecture 12 selected: the first number in the text, not the
 			// first lecture in the tree.
-			textBox.Text = "12, 7-300";
-			Ui.Call(panelSearch, "buttonSearch_Click", null, EventArgs.Empty);
+			Search(panelSearch, textBox, "12, 7-300");
 
 			LectionNode[] lectures = Lectures(form);
 			Assert.Equal(new[] { true, true, false }, lectures.Select(node => node.Checked));
 			Assert.Same(lectures[1], form.lectionTreeView.SelectedNode);
 
 			// Text with no numbers in it is expected to clear the box.
-			textBox.Text = "без номеров";
-			Ui.Call(panelSearch, "buttonSearch_Click", null, EventArgs.Empty);
+			Search(panelSearch, textBox, "без номеров");
 			Assert.Equal(string.Empty, textBox.Text);
+		}
+
+		// Each text names only lectures that are in the menu, so exactly those lectures are
+		// ticked, and the selection follows the first number in the text wherever that lecture
+		// stands in the tree. The ticks are in menu order: lectures 7, 12 and 13.
+		[Theory]
+		[InlineData("7", new[] { true, false, false }, 0)]
+		[InlineData("13", new[] { false, false, true }, 2)]
+		[InlineData("13, 12", new[] { false, true, true }, 2)]
+		[InlineData("13, 7", new[] { true, false, true }, 2)]
+		public void SearchSelectsTheLectureOfTheFirstNumber(string text, bool[] ticks, int selected)
+		{
+			PanelSearch panelSearch;
+			TextBox textBox;
+			FormMain form = OpenForSearch(out panelSearch, out textBox);
+
+			Search(panelSearch, textBox, text);
+
+			LectionNode[] lectures = Lectures(form);
+			Assert.Equal(ticks, lectures.Select(node => node.Checked));
+			Assert.Same(lectures[selected], form.lectionTreeView.SelectedNode);
+		}
+
+		[Fact]
+		public void SearchWithoutNumbersClearsTheBoxAndTicksNothing()
+		{
+			PanelSearch panelSearch;
+			TextBox textBox;
+			FormMain form = OpenForSearch(out panelSearch, out textBox);
+
+			// Starting from no ticks, a text with no numbers has nothing to tick, so every
+			// lecture is expected to stay unticked while the box is cleared.
+			Search(panelSearch, textBox, "без номеров");
+
+			Assert.Equal(string.Empty, textBox.Text);
+			Assert.All(Lectures(form), node => Assert.False(node.Checked));
 		}
 
 		[Fact]
